When a wait in the shared game fixture runs out, the test fails with only "timed out". The panels go to the console, apart from the failing test, and nothing says which button, alert or battle never came. The helpers wait several times each, so finding the step means guessing. A failed wait should say in its own failure text what it waited for and how long, why it is not there as far as can be told, any alert in the way, and the panels. Existing calls must keep compiling and waiting as they do now, and tests should cover the failure text.

Every helper here that waits for a condition goes through RunUntil, which runs frames until the condition holds or the seconds are used up. On running out it writes Host.Show("PanelRoot") to the console and then asserts with the fixed text "timed out". So the only thing tied to the failed test is two words that are the same for every wait. The panels land in the console output, where I have to match them to a failure by hand once more than one test fails.

That hurts because the helpers chain waits. OpenFromMap waits for the check button and then for the panel behind it; Gm waits for the chat connection, the chat button, the send button and the closing of the chat; EnterCity waits for the title, for the start button and for the city. A stack trace gives a line at best, but not the values, and the values are what matter: the path, the alert text, the account.

The cause is simply that RunUntil receives a Func<bool> and a number of seconds and nothing else. A delegate can only say false, so by the time the clock runs out there is nothing left to report. The information has to come in with the call, or be looked up in the game at the moment of failure. I want both.

For the first half, the cheapest source is the condition itself. CallerArgumentExpression lets the compiler hand over the source text of the done argument, so tests that call RunUntil directly get a useful message without being touched. It goes in as an optional last parameter, what, and positional calls with one or two arguments still bind as before. That needs one more using for System.Runtime.CompilerServices. If the attribute were not honoured by the language version in use, what would be null and the message would fall back to "a condition", which is still no worse than today.

The source text is not enough inside the helpers, though. In OpenFromMap it would read Active(check + "/m_CheckBtn") != null, which does not say which check was meant. So the helpers should word their waits with real values. Most of them ask the same two questions, whether a path shows or whether it has gone, so I give those names: WaitFor and WaitGone. The path waits in TapWhen, OpenFromMap, Gm and EnterCity then become shorter rather than longer.

For the second half, RunUntil takes an optional state function, called only when the time is up. A string computed beforehand would describe the game before the wait, which is the wrong moment. WaitFor uses it to ask Host.Find again and pass on the text of its InvalidOperationException. Active probably turns that exception into null, so the reason is lost at present; I still have to check how telling the text is, but it costs nothing to carry it.

An alert nobody expected is a likely reason for a stuck wait, so the message always includes the text of PanelAlert(Clone) when one shows. This helps Alert most. Suppose a test waits for the alert "Saved" while the game shows "Not enough gold". Under the present lines the result after 20 seconds is "timed out", with the panels on the console. Under the new ones the failure begins with timed out after 20 s waiting for the alert "Saved", followed by a line alert: "Not enough gold" and the panels.

I do consider failing at once when the wrong alert shows. It would save the remaining seconds, but it changes which runs pass: an alert may be replaced by the expected one while frames go on, and Alert tolerates that today. This change is about what a failure says, so the conditions and the limits stay exactly as they are.

OpenFromMap with TowerCheck and StageNormalOpenedBtn, a pair the tower test uses, shows the gain for paths. If the check never appears on the map, the text now names "TowerCheck/m_CheckBtn" to show; if the check appears but its panel does not open, it names "StageNormalOpenedBtn" to show. Today both end in the same two words, though the causes are quite different.

AutoBattle needs a little more care, since its condition wraps the caller's done in a longer lambda. Without help the message would quote that wrapper and hide what the test was after. So AutoBattle takes the same compiler-supplied text for its own done and passes it on, together with the formation panel. Its state tells whether GemDragger shows, whether the player's turn waits, and how many times auto was tapped on. After 150 seconds, a battle that never started, one still playing and one stuck on the player's turn then read differently. Tapping the toggle keeps its conditions; only a counter joins it.

In RunUntil the order matters. The condition is checked first, so a wait that already holds passes even with zero seconds, and that stays. The present code reads the clock twice, once for the print and once for the assertion, so in principle it can fail without printing. I read it once into late and use that for both the assertion and the choice to build the text. Building it on each pass would be wasteful, as it walks the panels, so it happens only when late is true.

Composing the message must not itself hide the failure. Host.Show may well throw when there is no PanelRoot, for instance if the first scene never loads, though I infer that from how Host.Find behaves. I catch InvalidOperationException there and put its text in place of the panels, so what was waited for survives that exception. The state function and the alert text come before the panels, so the short and telling lines stand at the top of what can be a long dump.

Moving the panels off the console and into the assertion is the one change somebody reading test output will notice. I prefer it to doing both, because the same dump twice only adds noise, and the failure text is what a runner shows with the test. The text still begins with "timed out", so anyone searching for those words finds it.

Tests should pin down the message, not the waiting. One waits for a path that does not exist and expects the path and the duration in the failure; another passes a plain condition and expects its source text and the panels section, which also guards the reliance on the compiler attribute. Both use zero seconds, so they fail on the first check without running a frame and leave the shared session as they find it. They catch XunitException by its base type, since the exact assertion class is no concern of theirs. They join the "session" collection because the message looks into the running game.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,20 +49,54 @@
         return port;
     }
 
-    /// <summary>Runs frames, in real time as the Player does (the title loads its tables on worker threads), until done holds;
-    /// prints the panels when it times out.</summary>
-    public static void RunUntil(Func<bool> done, float seconds = 20f)
+    /// <summary>Runs frames, in real time as the Player does (the title loads its tables on worker threads), until done holds.
+    /// When it times out, the failure tells what it waited for (the condition's source, unless the caller words it),
+    /// what state says by then, the alert that shows and the panels.</summary>
+    public static void RunUntil(Func<bool> done, float seconds = 20f, Func<string> state = null,
+        [CallerArgumentExpression("done")] string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            if (clock.Elapsed.TotalSeconds >= seconds) Console.WriteLine(Host.Show("PanelRoot"));
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            bool late = clock.Elapsed.TotalSeconds >= seconds;
+            Assert.False(late, late ? TimeoutMessage(what, seconds, state) : null);
             Runtime.Tick(Host.FrameStep);
             Thread.Sleep(5);
         }
     }
 
+    static string TimeoutMessage(string what, float seconds, Func<string> state)
+    {
+        string message = "timed out after " + seconds + " s waiting for " + (what ?? "a condition");
+        string now = state == null ? null : state();
+        if (!string.IsNullOrEmpty(now)) message += "\nstate: " + now;
+        string alert = Text("PanelAlert(Clone)/Content");
+        if (alert != null) message += "\nalert: \"" + alert + "\"";
+        // without panels to show, the lines above still reach the test's failure
+        try { message += "\npanels:\n" + Host.Show("PanelRoot"); }
+        catch (InvalidOperationException e) { message += "\npanels: " + e.Message; }
+        return message;
+    }
+
+    /// <summary>Runs frames until the object at the path shows.</summary>
+    public static void WaitFor(string path, float seconds = 20f)
+    {
+        RunUntil(() => Active(path) != null, seconds, () => Missing(path), "\"" + path + "\" to show");
+    }
+
+    /// <summary>Runs frames until no object shows at the path.</summary>
+    public static void WaitGone(string path, float seconds = 20f)
+    {
+        RunUntil(() => Active(path) == null, seconds, null, "\"" + path + "\" to close");
+    }
+
+    /// <summary>Why no active object is found at the path, or null when one is.</summary>
+    static string Missing(string path)
+    {
+        try { return Host.Find(path) == null ? "not found" : null; }
+        catch (InvalidOperationException e) { return e.Message; }
+    }
+
     /// <summary>Runs a few frames, so that a panel just made has started (its buttons listen).</summary>
     public static void Frames()
     {
@@ -72,9 +107,9 @@
     /// <summary>Taps the object once it shows and its panel has started.</summary>
     public static void TapWhen(string path)
     {
-        RunUntil(() => Active(path) != null);
+        WaitFor(path);
         Host.Wait(0.2f);
-        RunUntil(() => Active(path) != null);
+        WaitFor(path);
         Host.Tap(path);
     }
 
@@ -84,47 +119,62 @@
     public static void OpenFromMap(string check, string shows)
     {
         Host.Tap("MapBtn/AnimBtn");
-        RunUntil(() => Active(check + "/m_CheckBtn") != null);
+        WaitFor(check + "/m_CheckBtn");
         Frames();
         Host.Tap(check + "/m_CheckBtn");
-        RunUntil(() => Active(shows) != null);
+        WaitFor(shows);
         Frames();
     }
 
     /// <summary>Picks the first waiting card, starts the battle from the formation panel and leaves it to the server's play
     /// (auto goes on once the player's turn waits) until done holds; the auto choice, saved for the next battles, goes off again.</summary>
-    public static void AutoBattle(string formationPanel, Func<bool> done, float seconds = 150f)
-    {
+    public static void AutoBattle(string formationPanel, Func<bool> done, float seconds = 150f,
+        [CallerArgumentExpression("done")] string what = null)
+    {
+        int autoTaps = 0;
         Host.Tap("FormationWaitCardSlot(Clone)/SlotToggle/m_UncheckBtn#0");
         Host.Tap(formationPanel + "/BattleBtn");
         RunUntil(() =>
         {
             if (done()) return true;
             GameObject dragger = Active("BattleUI/Container/GemDragger");
-            if (dragger != null && dragger.GetComponent<GemDragger>().enabled && Active("AutoToggle/m_UncheckBtn") != null) Host.Tap("AutoToggle/m_UncheckBtn");
+            if (dragger != null && dragger.GetComponent<GemDragger>().enabled && Active("AutoToggle/m_UncheckBtn") != null)
+            {
+                Host.Tap("AutoToggle/m_UncheckBtn");
+                autoTaps++;
+            }
             return false;
-        }, seconds);
+        }, seconds, () => BattleState(autoTaps), "the battle from " + formationPanel + ": " + what);
         GamePrefs.SaveBattleAutoFight(false);
+    }
+
+    static string BattleState(int autoTaps)
+    {
+        GameObject dragger = Active("BattleUI/Container/GemDragger");
+        string turn = "no GemDragger shows";
+        if (dragger != null) turn = dragger.GetComponent<GemDragger>().enabled ? "the player's turn waits" : "the player's turn does not wait";
+        return turn + "; times auto was tapped on: " + autoTaps;
     }
 
     /// <summary>Waits for the alert saying text, and closes it.</summary>
     public static void Alert(string text)
     {
-        RunUntil(() => Text("PanelAlert(Clone)/Content") == text);
+        RunUntil(() => Text("PanelAlert(Clone)/Content") == text,
+            state: () => Missing("PanelAlert(Clone)/Content"), what: "the alert \"" + text + "\"");
         Host.Tap("PanelAlert(Clone)/OkBtn");
-        RunUntil(() => Active("PanelAlert(Clone)") == null);
+        WaitGone("PanelAlert(Clone)");
     }
 
     /// <summary>A GM command typed in the map's chat, as the game's GM player does.</summary>
     public static void Gm(string command)
     {
-        RunUntil(() => Data.PlayerDataMgr.Chat.IsChatServerConnected);
+        RunUntil(() => Data.PlayerDataMgr.Chat.IsChatServerConnected, what: "the chat server's connection, to send \"" + command + "\"");
         TapWhen("PanelMap(Clone)/MiniChat/ChatBtn");
-        RunUntil(() => Active("TableChatGeneral(Clone)/ClickSendBtn") != null);
+        WaitFor("TableChatGeneral(Clone)/ClickSendBtn");
         Host.Type("ChatClickInputField", command);
         Host.Tap("ClickSendBtn");
         Host.Tap("PanelChat(Clone)/CloseBtn");
-        RunUntil(() => Active("PanelChat(Clone)") == null);
+        WaitGone("PanelChat(Clone)");
     }
 
     /// <summary>The server's players back to its data file, so a test does not see what the tests before it changed.</summary>
@@ -137,11 +187,12 @@
     public static void EnterCity(string account = "dev", string password = "dev")
     {
         if (Active("TitleUI") == null) SceneLoader.Load(SceneType.title);
-        RunUntil(() => !string.IsNullOrEmpty(Text("LoginBtnName")) && Active("PanelAlert(Clone)") == null);
+        RunUntil(() => !string.IsNullOrEmpty(Text("LoginBtnName")) && Active("PanelAlert(Clone)") == null,
+            state: () => Missing("LoginBtnName"), what: "the title, without an alert, to log \"" + account + "\" in");
         Host.Type("AccountInput", account);
         Host.Type("PasswordInput", password);
         Host.Tap("LoginBtn");
-        RunUntil(() => Active("TouchToStartBtn") != null);
+        WaitFor("TouchToStartBtn");
         Host.Tap("TouchToStartBtn");
         RunUntil(() => !string.IsNullOrEmpty(Text("CityUI/Container/PlayerName")));
     }
@@ -165,3 +216,26 @@
         return go == null ? null : go.GetComponent<UnityEngine.UI.Text>().text;
     }
 }
+
+// What a wait tells when it times out; with no seconds to wait, no frame runs and the session stays as it is.
+[Collection("session")]
+public class GameFixtureTests
+{
+    static string Failure(Action wait) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message; }
+
+    [Fact]
+    public void TimeoutNamesTheMissingPath()
+    {
+        string message = Failure(() => GameFixture.WaitFor("NoSuchPanel/NoSuchBtn", 0f));
+        Assert.Contains("timed out after 0 s waiting for \"NoSuchPanel/NoSuchBtn\" to show", message);
+        Assert.Contains("state: ", message);
+    }
+
+    [Fact]
+    public void TimeoutQuotesTheCondition()
+    {
+        string message = Failure(() => GameFixture.RunUntil(() => GameFixture.FreePort() < 0, 0f));
+        Assert.Contains("GameFixture.FreePort() < 0", message);
+        Assert.Contains("panels:", message);
+    }
+}
